When a pooch tutorial ends, every hideable brawl widget is switched on, including those that were already hidden before the tutorial began. Steps that overlap also disturb each other: if a new step starts before the previous one is gone, the older one's ending shows the widgets, enables crew selection and may silence the new step's voice.

Ending a tutorial should bring back only the widgets it hid. While any step is still running, the widgets should stay hidden and crew selection should not be enabled. Only one pooch voice should play at a time, and an ending step must not cut off its successor.

The widget problem comes from SetBrawlUiActive. It finds brawl_ui, collects every UIHideable below it including inactive ones, and writes the same boolean to all of them. Awake calls it with false and the end of a tutorial calls it with true. Nothing records what each widget looked like before, so the second call cannot be the reverse of the first. It is simply "turn everything on".

Take two widgets under brawl_ui, one active and one that the game has already switched off. Under the present lines both are set to false at the start and both to true at the end, so the second appears although nobody asked for it. What I want is that the first returns and the second stays off, which means the hiding pass has to remember what it actually switched off.

The second weakness is overlap. Unity's Destroy is deferred to later in the frame, so if one step is replaced by another, the new one's Awake can easily run before the old one's OnDestroy. The order is then: old hides, new hides, old shows everything. The new step runs on with the full brawl interface visible, and EnableCrewSelection has gone out underneath it as well. Starting a step probably disables crew selection, so that message undoes what the new step has just asked for.

Remembering hidden widgets per component would fix the first problem but make the overlap worse in another way. The old step would own the list and restore it while the new step is running, and the new step, having found everything inactive, would have nothing to restore. The record therefore has to be shared between steps, together with a count of how many are currently holding the interface. I keep both as private statics in this class, since it is the only one that needs them.

With the shared record, each Awake raises the count and adds any widget it switches off. Each ending lowers the count, and only when it reaches zero do the widgets come back and EnableCrewSelection go out. With steps A and B overlapping, the count goes 1, 2, then 1 when A ends, where nothing is shown, and 0 when B ends, where everything hidden is restored. It works equally well if B happens to end first.

TutorialEnd is public, and OnDestroy probably leads to it too, so the same step may end twice. A bare decrement would then let one step give up another's hold. A per-instance boolean ties the decrement to the step that took the hold, so a second ending leaves the count alone. If no other step is running, that second ending still sends EnableCrewSelection, just as it does today.

I test activeSelf and not activeInHierarchy. One UIHideable can sit below another, and once the parent is switched off the child is no longer active in the hierarchy although its own flag is still true. Reading activeSelf records each object's own setting, and restoring puts back exactly those flags. A child whose parent was off beforehand gets its flag back and remains invisible, which is the state it started in.

Restoring from stored references also removes the second lookup of brawl_ui. GameObject.Find only returns active objects, so today the widgets stay hidden if the root happens to be inactive when the tutorial ends. The price is that a reference can go stale: a widget may be destroyed while hidden, or a scene unload may take it first. Unity's null comparison covers that, so the restoring loop skips such entries.

There is a small trap in that loop. Activating a widget runs its OnEnable, and that could conceivably start another step whose Awake adds to the shared list. Changing a List while enumerating it throws, so I copy the entries to an array and clear the list before switching anything on. The list is then also empty for the next tutorial. A widget that the game turns on mid-tutorial and a later step hides again may be listed twice, which is harmless because activating it twice has the same result.

The voice has the same overlap fault. Each OnAudio method stops only its own instance's clip, so a new step does not silence an older one. Stopping then goes through SoundPlayer.Stop with an AudioClip, and if two steps play the same line they probably receive the same clip. With A and B both on HappyLoop, A's ending asks the player to stop pooch_tutorial_happy_loop, which is quite likely the sound B has just started.

I solve that by remembering which step spoke last. Starting a line first makes that step stop its clip, then takes over the role and plays the new one. StopPoochAudio also has to forget the clip once it has stopped it; otherwise A would still hold the reference and stop it again at its own ending. In the HappyLoop example A falls silent when B starts, and A's ending then finds a null clip and leaves B's loop playing. If the last speaker is the same step, this does what the present stop-then-play pair does, so one helper can serve all four methods. Their names, clip names and loop types stay as they are.

I leave PoochTutorialEnd and MapTutorialFinished going out for every step that ends, overlap or not, because they announce a fact about that step and listeners may count on them. Only EnableCrewSelection describes a shared state, so only it waits. I also keep the message ahead of showing the widgets, as it is now. If a listener were to start a new step synchronously inside that very message, the widgets would still come back; that is also true today, and I do not think it justifies changing the order.

One visible consequence needs to be accepted knowingly. A widget that begins inactive and relied on a tutorial's end to appear will no longer do so, and neither will one created inactive under brawl_ui during the tutorial. That is the requested behaviour, but it still has to be checked whether any screen leaned on the old side effect.

Tests should pin down an active and an inactive widget across one tutorial, and two overlapping steps ended in either order, with the widgets and EnableCrewSelection returning only after the last. A widget destroyed while hidden and a step ended twice deserve cases too. The map tests add the component and then set HappyLoop, a start button and a tracking name, so a new test in that manner needs its object inactive at that moment if Awake is to see those values. Since the bookkeeping is static, each test should also destroy its steps before the next one begins.

@@ -1,9 +1,12 @@
 /*
  * Runs a tutorial step for the lifetime of this object. Awake starts the chosen pooch voice line,
  * presses an optional button, hides every UIHideable under "brawl_ui" and announces the tutorial
- * start. OnDestroy stops the audio, tracks the time spent, sends the end messages and shows the
- * widgets again. Only the latest pooch clip is tracked, and each new clip stops the previous one.
+ * start. OnDestroy stops the audio, tracks the time spent and sends the end messages.
+ * Steps can overlap. Crew selection and the widgets that were hidden here come back when the last
+ * running step ends. Only the latest pooch clip is tracked, and each new clip stops the previous
+ * one, even if another step started it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
 
 	public string m_avametrics_tracking_name = string.Empty;
 	private float m_StartShowingTime;
+	private bool m_HoldsBrawlUi;
+
+	// Shared by all steps, because a step can start before the previous one is destroyed.
+	private static int s_HoldingSteps;
+	private static PoochTutorials s_SpeakingStep;
+	private static readonly List<GameObject> s_HiddenWidgets = new List<GameObject>();
 
 
 	void Awake()
@@ -43,22 +52,45 @@
 			m_button_to_click_on_start.onClick.Invoke();
 		}
 
-		SetBrawlUiActive(false);
+		HideBrawlUi();
 
 		TutorialStart();
 	}
 
-	private void SetBrawlUiActive(bool active)
+	private void HideBrawlUi()
 	{
+		m_HoldsBrawlUi = true;
+		s_HoldingSteps++;
+
 		GameObject brawl_gui = GameObject.Find("brawl_ui");
 		if (brawl_gui != null)
 		{
-			// Passing true includes inactive widgets, so the ones hidden at start are found again
-			// when they are re-shown.
+			// Passing true includes widgets below an inactive parent. Their own state counts, so
+			// only the ones switched off here are remembered.
 			UIHideable[] widgets = brawl_gui.transform.GetComponentsInChildren<UIHideable>(true);
 			foreach (UIHideable widget in widgets)
 			{
-				widget.gameObject.SetActive(active);
+				if (widget.gameObject.activeSelf)
+				{
+					s_HiddenWidgets.Add(widget.gameObject);
+					widget.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+
+	private void ShowBrawlUi()
+	{
+		// The list is emptied first, because showing a widget may start another step.
+		GameObject[] widgets = s_HiddenWidgets.ToArray();
+		s_HiddenWidgets.Clear();
+
+		foreach (GameObject widget in widgets)
+		{
+			// A widget can be destroyed while it is hidden.
+			if (widget != null)
+			{
+				widget.SetActive(true);
 			}
 		}
 	}
@@ -70,26 +102,22 @@
 
 	public void OnAudioHappyPoochLoop()
 	{
-		StopPoochAudio();
-		m_CurrentPoochAudio = AudioController.PlaySound("pooch_tutorial_happy_loop", SoundLoopType.Looped);
+		PlayPoochAudio("pooch_tutorial_happy_loop", SoundLoopType.Looped);
 	}
 
 	public void OnAudioSadPoochLoop()
 	{
-		StopPoochAudio();
-		m_CurrentPoochAudio = AudioController.PlaySound("pooch_tutorial_sad_loop", SoundLoopType.Looped);
+		PlayPoochAudio("pooch_tutorial_sad_loop", SoundLoopType.Looped);
 	}
 
 	public void OnAudioHappyPoochShort()
 	{
-		StopPoochAudio();
-		m_CurrentPoochAudio = AudioController.PlaySound("pooch_tutorial_happy_short", SoundLoopType.Once);
+		PlayPoochAudio("pooch_tutorial_happy_short", SoundLoopType.Once);
 	}
 
 	public void OnAudioSadPoochShort()
 	{
-		StopPoochAudio();
-		m_CurrentPoochAudio = AudioController.PlaySound("pooch_tutorial_sad_short", SoundLoopType.Once);
+		PlayPoochAudio("pooch_tutorial_sad_short", SoundLoopType.Once);
 	}
 
 	public void StopPoochAudio()
@@ -97,7 +125,20 @@
 		if (m_CurrentPoochAudio != null)
 		{
 			SoundPlayer.Stop(m_CurrentPoochAudio);
+			m_CurrentPoochAudio = null;
 		}
+	}
+
+	private void PlayPoochAudio(string sound_name, SoundLoopType loop_type)
+	{
+		// Only the step that spoke last can still hold a clip, and that may be this one.
+		if (s_SpeakingStep != null)
+		{
+			s_SpeakingStep.StopPoochAudio();
+		}
+
+		s_SpeakingStep = this;
+		m_CurrentPoochAudio = AudioController.PlaySound(sound_name, loop_type);
 	}
 
 	public void TutorialStart()
@@ -123,8 +164,20 @@
 
 		Pelvivio.Messaging.SendMessage("PoochTutorialEnd");
 		Pelvivio.Messaging.SendMessage("MapTutorialFinished");
-		Pelvivio.Messaging.SendMessage("EnableCrewSelection");
-		SetBrawlUiActive(true);
+
+		// A step can end more than once, but it gives up its hold only once.
+		if (m_HoldsBrawlUi)
+		{
+			m_HoldsBrawlUi = false;
+			s_HoldingSteps--;
+		}
+
+		// While another step is running, crew selection and the widgets are left to it.
+		if (s_HoldingSteps == 0)
+		{
+			Pelvivio.Messaging.SendMessage("EnableCrewSelection");
+			ShowBrawlUi();
+		}
 
 	}
 }
